The printer's mark annotation element spreads two small decisions over more branching than they need. The subtype check in Validate tests for null twice, once in an if and again inside a switch, and GetEntryVersion mixes an early return with a switch that has a single outcome. Make each rule readable at a glance. Reported problems and returned versions must stay exactly as they are.

The subtype check in Validate has three possible outcomes: a missing value, a wrong value, or the expected PrinterMark. The present lines do not show it that way. First an if reports a missing entry when s is null, then a switch runs regardless, has an empty case for PrinterMark, and in its default branch has to ask again whether s is null so that the missing case is not reported a second time. That second test exists only because the two statements are not tied together. A reader has to follow null through both of them to be sure that it yields one report.

GetEntryVersion has a milder form of the same thing. It takes the base answer into v, returns early if that is not None, then switches on the entry name with two labels that share one assignment, and returns v again at the end. Both exits return the same variable, so the early return only serves to skip the switch. The actual rule is one sentence: if the base has no answer and the name is Subtype or MN, the version is PDF10.

I want each rule to be a single decision. For the subtype, an if for null followed by an else if for anything different from PrinterMark makes the outcomes exclusive by structure, so the second null test is no longer needed. I could keep the switch and give it a null case, but a switch with one accepted value and an empty branch still says less than a plain comparison. I also give the local a proper name and declare it where it is read, after validation.Start("Subtype"), so the order of Start and the read is unchanged. For the version, one combined condition in front of the one remaining return is enough. A lookup table would be heavier than two names deserve.

Taking inputs through it: with a null subtype, the present code calls ReportMissingRequiredEntry, enters default and stops at the inner test; the new code makes the same call and skips the else branch. With "Link", the present code passes the if and reaches ReportIncorrectEntryValue("Link") through default; the new code gets there through the else if. "PrinterMark" reports nothing in either form. An empty string is not null, so it remains an incorrect value. String inequality in C# is ordinal and case-sensitive, just as the switch is, so "printermark" is still rejected.

For versions, when the base returns None, "MN" gives PDF10 and an unknown name such as "Foo" gives None, before and after. When the base returns something else, that answer still wins, even for Subtype. A null name matches neither comparison, as it matches neither label today. A test should pin down exactly one report for null, one for a wrong value and none for PrinterMark, plus PDF10 for MN and None for a name that neither level knows.

@@ -70,16 +70,9 @@
                         // The base answer wins unless it is None; Subtype and MN report PDF10, and
                         // other names stay None.
                         PDFVersion v = base.GetEntryVersion(entry);
-                        if (v != PDFVersion.None)
+                        if (v == PDFVersion.None && (entry == "Subtype" || entry == "MN"))
                         {
-                                return v;
-                        }
-                        switch (entry)
-                        {
-                                case "Subtype":
-                                case "MN":
-                                        v = PDFVersion.PDF10;
-                                        break;
+                                v = PDFVersion.PDF10;
                         }
                         return v;
                 }
@@ -95,25 +88,17 @@
                                 }
                                 base.Validate(validation);
                                 ValidationContext = validation;
-                                string s;
                                 validation.Start("Subtype");
-                                s = EntrySubtype;
+                                string subtype = EntrySubtype;
                                 // Null is reported once as missing; any non-null value other than
                                 // PrinterMark is reported by value.
-                                if (s==null)
+                                if (subtype == null)
                                 {
                                         validation.ReportMissingRequiredEntry();
                                 }
-                                switch (s)
+                                else if (subtype != "PrinterMark")
                                 {
-                                        case "PrinterMark":
-                                                break;
-                                        default:
-                                                if (s!=null)
-                                                {
-                                                        validation.ReportIncorrectEntryValue(s);
-                                                }
-                                                break;
+                                        validation.ReportIncorrectEntryValue(subtype);
                                 }
                                 validation.Start("MN");
                                 // Read for the read alone; the value is not compared with
